In the pin grid of the oscillator page, every click on a pin check box connects or disconnects that one pin. Giving an oscillator a complete row of 20 pins, or clearing a grid with scattered pins, therefore takes a long series of clicks. Holding Shift while clicking a pin should give its whole row the state the clicked pin ends up with. Holding Ctrl should do the same for its whole column, and holding both should cover the whole grid. Plain clicks and the INV buttons, with or without those keys held, must behave as they do today.

All pin check boxes share the handler chk_CheckedChanged. It reads the column and row from the control name, where the names run from chk_00_00 to chk_19_03, and then makes a single ConnectPin call for that position. The grid is therefore 20 columns by 4 rows, and one click never reaches more than one of its 80 pins. The INV buttons help a little, but they flip pins rather than set them, so a cell with mixed states is just as mixed afterwards.

What I want is a way to say "make all of these like the one I just clicked". Modifier keys suit that, because the click already supplies both a position and a target state. Shift widens the column range to the full row, Ctrl widens the row range to the full column, and the two are independent, so holding both gives the whole grid without a special case. The alternative is more buttons beside the INV ones, but those need designer controls and translated captions, and they still do not say which row is meant.

The state to spread is the one the clicked box has after the click, since the handler runs once Checked has changed. Take chk_03_01, unchecked, clicked with Shift held. Today that gives ConnectPin(_index, 3, 1, true) and nothing more. With the change the same call comes first, and then SetPins runs over columns 0 to 19 in row 1 with true. With Ctrl instead, it covers column 3, rows 0 to 3. If the box is checked beforehand, the same gestures clear the row or column, and with both keys held that becomes a quick way to empty the grid.

SetPins goes through the check boxes rather than calling ConnectPin for each position itself. Assigning Checked keeps the display right, and the event it fires makes the ConnectPin call through the existing path, so the box and the connection cannot drift apart. A box already in the wanted state fires no event, so pins that are already right cause no repeated call. That includes the clicked pin, which lies inside the range.

The catch is that those events arrive in the same handler while the key is still down. Each changed pin would start a group action of its own, nested inside the first. It would come to an end, because boxes already in the wanted state stay silent, but it is needless recursion. I use a flag, _chkGroupLocked, which is checked after the ConnectPin call: a pin changed as part of a group still connects, but does not widen again. _chkLocked is no substitute, since it has to stay clear for chk_CheckedChanged to connect anything, and the INV code depends on exactly that.

The INV handler needs the same flag. Its 8 toggles also go through chk_CheckedChanged, and today a held Shift or Ctrl makes no difference to them. Without the flag, the first toggle of btn_03, on column 6 and row 0, would spread its new state over all of row 0 while Shift is down, and the later toggle on column 7 would flip all of that back. Setting the flag around the loop keeps each toggle to its own pin, so INV gives the same result whichever keys are held.

I read the keys from ModifierKeys at the moment of the event, because the event arguments of CheckedChanged do not carry them. The test masks out the single key, so an additional Alt does not get in the way. The one difference a user notices is that a Shift or Ctrl click, which so far acts as a plain click, now reaches further. The row and column limits come from _pinCountX and _pinCountY, which have to match the designer grid; I expect they already do.

A test should pin down the calls and the boxes for a plain click, for each key alone and for both together, including a row where some pins already match and must produce no call. It should also press an INV button with Shift held and check that exactly its 8 pins change.

@@ -13,6 +13,7 @@
         protected PinOscillators _osc;
         protected int _index;
         protected bool _chkLocked, _cbo0Locked, _cbo1Locked, _chkUse2ndTimeLocked, _chkActiveLocked;
+        protected bool _chkGroupLocked; // True while code changes several pins; each change then affects one pin only
         protected int _cellCountX;      // Anzahl der Pin-X-Zellen
         protected int _cellCountY;      // Anzahl der Pin-Y-Zellen
         protected int _pinCountX;       // Anzahl der Pins in horizontaler Richtung, pro Platine ATTENTION: ZALBEVIO2013 = 20 ZALBEVIO2010 = 12)
@@ -292,6 +293,8 @@
 
         /// <summary>
         /// Connect or disconnect the pins. All pin checkboxes share one common event.
+        /// With Shift held, the whole row takes the state of the clicked pin, with Ctrl the
+        /// whole column, and with both keys the whole grid.
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
@@ -309,6 +312,40 @@
             int y = int.Parse(chkName.Substring(7, 2));    // from "chk_00_00" to "chk_19_03"
 
             _osc.ConnectPin(_index, x, y, chk.Checked);
+
+            // This pin was changed as part of a group, so it must not start another group
+            if (_chkGroupLocked)
+                return;
+
+            bool wholeRow = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool wholeColumn = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (!wholeRow && !wholeColumn)
+                return;
+
+            int firstX = wholeRow ? 0 : x;
+            int lastX = wholeRow ? _pinCountX - 1 : x;
+            int firstY = wholeColumn ? 0 : y;
+            int lastY = wholeColumn ? _pinCountY - 1 : y;
+            SetPins(firstX, lastX, firstY, lastY, chk.Checked);
+        }
+
+        /// <summary>
+        /// Connect or disconnect all pins in the given range of columns and rows
+        /// </summary>
+        private void SetPins(int firstX, int lastX, int firstY, int lastY, bool connect)
+        {
+            // Each box that really changes fires chk_CheckedChanged, which calls ConnectPin.
+            _chkGroupLocked = true;
+            for (int y = firstY; y <= lastY; y++)
+            {
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    string name = string.Format("chk_{0:00}_{1:00}", x, y);
+                    CheckBox chk = (CheckBox)this.Controls[name];
+                    chk.Checked = connect;
+                }
+            }
+            _chkGroupLocked = false;
         }
 
         /// <summary>
@@ -326,7 +363,9 @@
 
             // Button j covers pin columns 2j and 2j+1 in all 4 rows, so btn_03 covers columns 6
             // and 7. _chkLocked is not set here, so each of the 8 toggles fires chk_CheckedChanged
-            // and calls ConnectPin.
+            // and calls ConnectPin. _chkGroupLocked keeps a held Shift or Ctrl key from
+            // extending a toggle to a whole row or column.
+            _chkGroupLocked = true;
             for (int x = 0; x < 2; x++)
             {
                 for (int y = 0; y < 4; y++)
@@ -337,6 +376,7 @@
                     chk.Checked = !chk.Checked;
                 }
             }
+            _chkGroupLocked = false;
         }
 
         /// <summary>
